The job that copies sensor history asks the sensor API for a pair's whole missing range in one request. A new room or sensor asks for everything since 2021-01-01, and so does a pair whose copying stopped for a long time. That can mean a huge response, a long blocking call, and one failure losing the whole range for that run.

The range should be fetched in bounded windows of a few days. Each window's readings should be saved before the next window is asked for. A reading on a window boundary must be neither lost nor stored twice. Pairs that are already up to date should not send a pointless request.

For each active room and sensor pair, the job works out a start time, `inicio`. That is one second after the pair's newest `DATA_HORA` in MONITORAMENTO, or 2021-01-01 when the pair has none. The end time is `DateTime.Now`. The job then sends exactly one GET with `startTime` and `endTime` in the query string, blocks on `.Result`, deserializes the whole body into a `TimeSeriesDto` and saves the readings one by one. The size of that single request is bounded only by how far behind the pair is.

That is the weakness. A pair that has never been copied asks for everything from 2021 to now in one call. So does a pair whose sensor was switched back on, or a job that was down for weeks. The whole answer has to arrive, be held as a string and be parsed before a single reading is stored. The call also blocks the job thread for the whole transfer. If the request fails, times out or the body is too big to parse, the catch for the pair logs it and the run has copied nothing for that pair. The next run tries the same oversized range again, so a pair can stay stuck behind its own backlog indefinitely.

I want the range split into windows of a fixed number of days, held in a constant `DiasPorJanela` set to 7. Inside the pair's `try`, a loop runs while `inicio < agora`. Each pass sets the window end `fim` to `inicio` plus seven days, capped at `agora`. It sends one request for that window and saves its readings, then moves `inicio` forward. The request keeps exactly the same shape as today. The base address is still built from `linkApiSensor`, the room key and `s.VALOR` with `/raw/historic`. The query still carries `startTime` formatted `yyyy-MM-ddTHH:mm:ssZ` and `endTime` formatted `yyyy-MM-ddTHH:mm:ss`. Only the values change, so nothing on the API side has to change.

The moment `agora` is taken once, before the loop, and stripped of its fraction of a second by a small helper, `TruncarSegundos`. Each window end is also truncated. The formats already drop fractions when they are sent, and I want the `fim` the job reasons about to be exactly the `endTime` the API is told. Otherwise a boundary comparison could disagree with the request by a few hundred milliseconds. Taking `agora` once also keeps the loop from chasing a moving target.

The delicate part is where the next window starts. The code never says whether the API treats `endTime` as inclusive, and I do not want to bet on it. If I start the next window at `fim`, an inclusive end stores the reading at exactly `fim` twice. If I start at `fim` plus one second, an exclusive end loses it. So while saving I track the latest `DATA_HORA` stored from the window, `ultimaLeitura`. The next `inicio` is `fim`, unless that latest reading lies on or after `fim`; then it is that reading plus one second. This is the same "just after the last stored reading" rule the job already uses between runs, applied between windows. It covers both behaviours of the API, and it also skips past any reading the API returns beyond the end asked for.

The loop always ends. While `inicio < agora`, the truncated `inicio + 7 days` is more than six days after `inicio`, and `agora` is after it too, so `fim > inicio`. The next `inicio` is never below `fim`, so every pass moves strictly forward until it reaches `agora`.

Take a pair with no readings, run at 2021-01-20 10:30:15.400. Today it sends one request with `startTime=2021-01-01T00:00:00Z` and `endTime=2021-01-20T10:30:15` and parses the whole period at once. With windows, `agora` becomes 10:30:15 and the first request covers `2021-01-01T00:00:00Z` to `2021-01-08T00:00:00`. If no reading sits at midnight on the 8th, the next covers `2021-01-08T00:00:00Z` to `2021-01-15T00:00:00`, and the last covers `2021-01-15T00:00:00Z` to `2021-01-20T10:30:15`. That is three moderate requests, each stored before the next is sent.

Take a pair whose newest reading is 10:30:15, with the run at 10:30:15.900. Today `inicio` is 10:30:16 and the job still sends a request whose start lies after its end, 10:30:16Z to 10:30:15. With the new lines `agora` is 10:30:15, the loop condition is false and no request is sent. That is the wanted "nothing to ask, nothing sent" outcome. A pair less than seven days behind sends exactly one request covering the same range it covers today, apart from the truncated end.

Failure handling stays with the pair. A failed `GetStringAsync`, an unparsable body, or a missing `historic` or `values` throws out of the loop into the existing catch. That catch logs `GetDataApi ROOM … SENSOR …` with the same text as before, and the run goes on with the next pair. The difference is what survives. Readings are still saved one by one, so every earlier window is already in MONITORAMENTO. The next run recomputes `inicio` from the database and resumes right after them instead of starting over. I keep `.Result` rather than switching to `await`. An `await` would surface a different exception and change the logged message, which nobody asked for.

One `HttpClient` now lives for the pair's whole loop instead of one per request, since a pair may send many requests in a run. It is still disposed by the `using` at the end of the pair. The comments must follow the change. The class summary gains a note that readings come in windows. The "5 rooms and 4 sensors make 20 calls" comment becomes true only for pairs less than a window behind. The comment on the JSON check must say the pair stops at that window.

A test should pin down four things. It should check the window boundaries for a given `inicio` and `agora`, as in the three-window example. It should check that a reading returned exactly at `fim` is stored once, whether the fake API treats the end as inclusive or exclusive. It should check that no request is made when `inicio` is not before `agora`. And a failure in the second window should leave the first window's readings stored, with the next run starting just after them.

@@ -15,12 +15,17 @@
     /// <summary>
     /// Quartz job that copies historic readings for every active room and sensor pair into
     /// MONITORAMENTO. A run starts only after the previous one ends, so two runs never copy the
-    /// same readings.
+    /// same readings. Each pair's missing range is asked for in windows of at most DiasPorJanela
+    /// days.
     /// </summary>
     [DisallowConcurrentExecution]
     public class GetDataApi : IJob
     {
         private BancoEntities db = new BancoEntities();
+
+        // Days covered by each request, so a pair with a long backlog is fetched in several
+        // smaller responses instead of one.
+        private const int DiasPorJanela = 7;
 
         public async Task Execute(IJobExecutionContext context)
         {
@@ -39,8 +44,8 @@
                 if (listSensors == null)
                     throw new Exception("no exists room.");
 
-                // One request is sent per room and sensor pair, so 5 rooms and 4 sensors make 20
-                // calls per run.
+                // One request is sent per window of each room and sensor pair, so 5 rooms and 4
+                // sensors that are each less than DiasPorJanela days behind make 20 calls per run.
                 foreach (var r in listRooms)
                 {
                     foreach (var s in listSensors)
@@ -49,10 +54,10 @@
                         {
                             // From just after the pair's last stored reading (from 2021-01-01 when
                             // it has none) up to now, so a run brings only the readings not yet
-                            // copied.
+                            // copied. The range is asked for in windows of DiasPorJanela days, so a
+                            // long backlog never comes back as one huge response.
                             DateTime inicio = db.MONITORAMENTO.Where(x => x.ROOM_ID == r.ID && x.SENSOR_ID == s.ID).OrderByDescending(x => x.DATA_HORA).Select(x => (DateTime?)x.DATA_HORA).FirstOrDefault()?.AddSeconds(1) ?? new DateTime(2021, 1, 1, 0, 0, 0);
-                            string startTime = inicio.ToString("yyyy-MM-ddTHH:mm:ssZ");
-                            string endTime = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
+                            DateTime agora = TruncarSegundos(DateTime.Now);
 
                             // The room key is NUMERO, followed by "-ZONA" when a zone is set; for
                             // example 2.048 with zone A gives "2.048-A".
@@ -61,34 +66,56 @@
                                 room += "-" + r.ZONA;
 
                             // The sensor's VALOR fills the metric segment of the path.
-                            string url = System.Web.Configuration.WebConfigurationManager.AppSettings["linkApiSensor"] + "/api/v2/sensors/timeseries/room-" + room + "/" + s.VALOR + "/raw/historic?startTime=" + startTime + "&endTime=" + endTime;
+                            string baseUrl = System.Web.Configuration.WebConfigurationManager.AppSettings["linkApiSensor"] + "/api/v2/sensors/timeseries/room-" + room + "/" + s.VALOR + "/raw/historic";
 
-                            // .Result blocks the job thread until the response arrives, and an HTTP
-                            // failure ends this pair only.
-                            String res;
+                            // .Result blocks the job thread until each response arrives, and an HTTP
+                            // failure ends this pair only; the windows already copied stay saved, and
+                            // the next run resumes just after the last stored reading.
                             using (HttpClient client = new HttpClient())
                             {
-                                res = client.GetStringAsync(url).Result;
-                            }
+                                while (inicio < agora)
+                                {
+                                    DateTime fim = TruncarSegundos(inicio.AddDays(DiasPorJanela));
+                                    if (fim > agora)
+                                        fim = agora;
 
-                            // If the JSON has no historic or values, the next line throws, and the run
-                            // goes on with the next pair.
-                            TimeSeriesDto objTimeSeries = JsonConvert.DeserializeObject<TimeSeriesDto>(res);
-                            if (objTimeSeries != null && objTimeSeries.historic.values.Count() > 0)
-                            {
-                                foreach (var v in objTimeSeries.historic.values)
-                                {
-                                    var monitoramento = new MONITORAMENTO();
-                                    monitoramento.DATA_HORA = DateTime.Parse(v.time);
-                                    monitoramento.ROOM_ID = r.ID;
-                                    monitoramento.SENSOR_ID = s.ID;
-                                    monitoramento.DURATION = v.duration;
-                                    monitoramento.VALOR = v.value;
+                                    string startTime = inicio.ToString("yyyy-MM-ddTHH:mm:ssZ");
+                                    string endTime = fim.ToString("yyyy-MM-ddTHH:mm:ss");
+                                    string url = baseUrl + "?startTime=" + startTime + "&endTime=" + endTime;
 
-                                    db.MONITORAMENTO.Add(monitoramento);
-                                    // Each reading is saved on its own, so readings saved before a
-                                    // failure stay in the database.
-                                    db.SaveChanges();
+                                    String res = client.GetStringAsync(url).Result;
+                                    DateTime? ultimaLeitura = null;
+
+                                    // If the JSON has no historic or values, the next lines throw, the pair
+                                    // stops at this window and the run goes on with the next pair.
+                                    TimeSeriesDto objTimeSeries = JsonConvert.DeserializeObject<TimeSeriesDto>(res);
+                                    if (objTimeSeries != null && objTimeSeries.historic.values.Count() > 0)
+                                    {
+                                        foreach (var v in objTimeSeries.historic.values)
+                                        {
+                                            var monitoramento = new MONITORAMENTO();
+                                            monitoramento.DATA_HORA = DateTime.Parse(v.time);
+                                            monitoramento.ROOM_ID = r.ID;
+                                            monitoramento.SENSOR_ID = s.ID;
+                                            monitoramento.DURATION = v.duration;
+                                            monitoramento.VALOR = v.value;
+
+                                            db.MONITORAMENTO.Add(monitoramento);
+                                            // Each reading is saved on its own, so readings saved before a
+                                            // failure stay in the database.
+                                            db.SaveChanges();
+
+                                            if (ultimaLeitura == null || monitoramento.DATA_HORA > ultimaLeitura.Value)
+                                                ultimaLeitura = monitoramento.DATA_HORA;
+                                        }
+                                    }
+
+                                    // The next window starts at this one's end, or just after its last reading
+                                    // when that reading lies on or past the end, so a reading on the boundary
+                                    // is neither lost nor copied twice.
+                                    inicio = fim;
+                                    if (ultimaLeitura.HasValue && ultimaLeitura.Value >= fim)
+                                        inicio = ultimaLeitura.Value.AddSeconds(1);
                                 }
                             }
                         }
@@ -113,5 +140,11 @@
 
         }
 
+        // Drops the fraction of a second, so a window ends exactly at the time sent as endTime.
+        private static DateTime TruncarSegundos(DateTime data)
+        {
+            return data.AddTicks(-(data.Ticks % TimeSpan.TicksPerSecond));
+        }
+
     }
 }
